The car location drawer loses its place when it slides. Asking it to hide or show while it is still moving makes it jump to one end of its range before it moves, and asking for the state it already has plays the whole slide again. If the drawer is hidden in landscape and the phone is turned to portrait, the taller drawer can stick out at the bottom over a map that is laid out as if nothing covers it. Slides should carry on from where the drawer is, repeated requests should not move it, and a hidden drawer should stay fully hidden after rotation or resizing.

The trouble sits in ExecuteSlideAnimation, which knows only the direction it is asked for. When hiding, it sets from to 0 and to to the drawer's VisibleHeight; when showing, it uses the same two numbers the other way round. It then stops SlideStoryboard, writes those values into SlideYAnimation and begins again. Nothing there asks where the drawer is at that moment, so every call assumes that the drawer rests at the opposite end.

That assumption holds for a slow user who alternates between hide and show. It fails when a second request arrives during a slide. Take a visible height of 153 and a hide that is halfway through, and suppose for simplicity that the motion is linear, so the drawer is at 76.5. A show request today sets From to 153 and To to 0, so the drawer first drops to the fully hidden position and then rises the whole way. I want that request to run from 76.5 to 0.

It also fails for a repeated request. With the drawer at rest on offset 0, a second show sets From to 153 again, and the drawer vanishes and slides back in. The sensible answer is to move nothing, because the target is the one the drawer already has. The map viewport should still be refreshed, since the present method always ends with UpdateMapViewport(0) and I have no reason to take that away.

The third gap is in the orientation handler. It gives VisibleItemHeight the value 153 for portrait and 100 otherwise, then updates the viewport, and leaves the slide offset untouched. If VisibleHeight follows the item height, which is probably so because the viewport update straight afterwards depends on it, a drawer hidden in landscape rests at offset 100. After turning to portrait it is 153 high and still at 100, so 53 units show. With the new lines the offset becomes 153 and nothing shows.

That last case matters most for the map. The header comment says that UpdateMapViewport takes the drawer's height off the page height unless the drawer is slid out. While isPanning is true the map is therefore told that the whole page is free, and a strip of drawer lying on top of it contradicts that. The drawer's position and the flag have to agree.

To fix all three I need the page to remember its latest slide: where it started, where it ends, how long it takes and whether it is still running. The end is a nullable double, because before the first slide I can't say where the drawer rests; that depends on the markup. For that first call I keep exactly the range used today, 0 to the visible height or the reverse, so a page that opens with a slide in still gets it in full.

The most direct way to learn the current position would be to read the animated transform. The code here only touches the storyboard and the animation, though, and I would have to guess which transform the markup targets. Leaving From empty so that the animation starts from the current value is no better: the storyboard has to be stopped before its animation can be changed, and stopping drops the held value. Working the offset out from the storyboard's elapsed time needs nothing but the objects already in use.

So GetDrawerOffset takes GetCurrentTime, divides it by the length of the running slide, caps the result at 1 and passes it through the animation's EasingFunction when there is one. Applying the easing matters, because an eased slide at half its time can be far from half its distance, and a linear estimate would leave a smaller version of the same jump. Once the slide has completed, or if its length is zero, the answer is simply its end offset.

Whether a slide is running comes from the storyboard's Completed event, which I subscribe to in SetupPanoramaDrawer beside the Opened and Closed handlers. I prefer a flag to asking the storyboard for its clock state, since a clock that has just been begun may not report itself active until the next tick. In that short window the drawer is still at its start, and an elapsed time of zero gives exactly that. It is worth confirming on a device that the elapsed time does read as zero there.

A shortened slide should not take the full UI_Animation_Duration, or the drawer would crawl over the last few units. I scale the time by the share of the visible height that is left to travel, capped at one. If the resource were 300 milliseconds, the reversal from 76.5 out of 153 would take 150 instead of 300. A slide over the full range keeps the full time, and a visible height of zero falls back to the full time so that there is no division by zero.

For rotation and resizing I add AlignHiddenDrawer, which acts only while isPanning is true and the remembered end differs from the present VisibleHeight. It begins a slide of zero length from the new height to the new height, so the drawer is placed there without visible motion. Animating it would let the strip appear briefly, which is just what I want to avoid. A hide that is under way during a rotation is settled at its new end in the same step.

I call it from both handlers, before each updates the viewport. OnOrientationChanged is where the item height is set, and OnSizeChanged covers a drawer whose visible height only settles with layout. When the height has not changed the second call does nothing. A drawer that is shown, or is sliding in, ends at 0 whatever its height, so it needs no correction in either handler.

Starting a slide now happens in two situations, so the stop, the three animation values and the begin move together into BeginSlide, which also records the slide. Keeping the record and the storyboard in one method stops them drifting apart. SlideInPanoramaDrawer and SlideOutPanoramaDrawer keep their signatures, and navigation to /Pages/MyCarLocationPage.xaml is unaffected. What a caller notices is that a repeated request no longer replays the motion and that a reversal is shorter.

Tests should pin down the values written to SlideYAnimation, probably in a test that runs on the device because the page needs its markup. A first hide at height 153 should give 0 to 153 with the full duration, and a second hide should leave both values alone. A show during the hide should start strictly between the two ends and finish at 0. Hiding at 100 and then turning to portrait should leave To equal to the new visible height, and a show after that should start from there.

@@ -5,7 +5,9 @@
  * orientation, creates the model and waits for the map's first layout with a non-empty viewport to
  * raise MapViewportReady. Slide animations, size changes and orientation changes all end in
  * UpdateMapViewport, which takes the drawer's visible height off the page height unless the drawer
- * is slid out. Setters such as Address and IsPinnedToStart write into the model, so
+ * is slid out. The latest slide is remembered, so a new one starts at the drawer's current offset
+ * and a hidden drawer is moved along when its visible height changes. Setters such as Address and
+ * IsPinnedToStart write into the model, so
  * SetupPanoramaDrawer has to run before them.
  */
 using System;
@@ -42,6 +44,22 @@
         /// UpdateMapViewport ignore the drawer's height and is forwarded to SetViewport.
         /// </summary>
         private bool isPanning;
+        /// <summary>
+        /// Vertical drawer offset at which the latest slide started.
+        /// </summary>
+        private double slideFrom;
+        /// <summary>
+        /// Vertical drawer offset at which the latest slide ends; null until the first slide.
+        /// </summary>
+        private double? slideTo;
+        /// <summary>
+        /// Length of the latest slide; zero when the drawer was placed without animation.
+        /// </summary>
+        private TimeSpan slideDuration;
+        /// <summary>
+        /// True from the start of a slide until the storyboard reports its completion.
+        /// </summary>
+        private bool isSliding;
 
         #endregion
 
@@ -179,6 +197,12 @@
             // Opening and closing the drawer only swap the chevron image path in the model.
             this.MyCarLocationPanoramaDrawer.Opened += this.OnDrawerOpened;
             this.MyCarLocationPanoramaDrawer.Closed += this.OnDrawerClosed;
+            this.SlideStoryboard.Completed += this.OnSlideCompleted;
+        }
+
+        private void OnSlideCompleted(object sender, EventArgs e)
+        {
+            this.isSliding = false;
         }
 
         private void OnDrawerClosed(object sender, EventArgs e)
@@ -291,32 +315,71 @@
             }
         }
 
-        private void ExecuteSlideAnimation(bool hide)
-        {
-            // Set before the viewport update below so the map size matches the drawer's new state.
-            this.isPanning = hide;
-            double from;
-            double to;
-            if (hide)
-            {
-                from = 0;
-                // Hiding moves the drawer from offset 0 down by its visible height; showing runs
-                // the same range in reverse.
-                to = this.MyCarLocationPanoramaDrawer.VisibleHeight;
-            }
-            else
-            {
-                from = this.MyCarLocationPanoramaDrawer.VisibleHeight;
-                to = 0;
-            }
+        private double GetDrawerOffset()
+        {
+            var to = this.slideTo.GetValueOrDefault();
+            if (!this.isSliding || this.slideDuration <= TimeSpan.Zero)
+            {
+                return to;
+            }
+
+            // The offset is derived from the elapsed time, eased the same way as the animation.
+            var elapsed = this.SlideStoryboard.GetCurrentTime();
+            var progress = Math.Min(1.0, elapsed.TotalMilliseconds / this.slideDuration.TotalMilliseconds);
+            var easing = this.SlideYAnimation.EasingFunction;
+            if (easing != null)
+            {
+                progress = easing.Ease(progress);
+            }
+
+            return this.slideFrom + ((to - this.slideFrom) * progress);
+        }
+
+        private void BeginSlide(double from, double to, TimeSpan duration)
+        {
+            this.slideFrom = from;
+            this.slideTo = to;
+            this.slideDuration = duration;
+            this.isSliding = true;
 
             // Stopping first lets a running slide restart cleanly with the new From and To values.
             this.SlideStoryboard.Stop();
-            // The duration comes in milliseconds from the shared UI_Animation_Duration resource.
-            this.SlideYAnimation.Duration = TimeSpan.FromMilliseconds(AppResources.Get<double>("UI_Animation_Duration"));
+            this.SlideYAnimation.Duration = duration;
             this.SlideYAnimation.From = from;
             this.SlideYAnimation.To = to;
             this.SlideStoryboard.Begin();
+        }
+
+        private void AlignHiddenDrawer()
+        {
+            // A shown drawer rests at offset 0 whatever its height, so only a hidden one can be
+            // left at an offset that no longer matches.
+            if (this.isPanning && this.slideTo != this.MyCarLocationPanoramaDrawer.VisibleHeight)
+            {
+                double offset = this.MyCarLocationPanoramaDrawer.VisibleHeight;
+                this.BeginSlide(offset, offset, TimeSpan.Zero);
+            }
+        }
+
+        private void ExecuteSlideAnimation(bool hide)
+        {
+            // Set before the viewport update below so the map size matches the drawer's new state.
+            this.isPanning = hide;
+            double visibleHeight = this.MyCarLocationPanoramaDrawer.VisibleHeight;
+            // Hiding moves the drawer down to its visible height; showing brings it back to 0.
+            double to = hide ? visibleHeight : 0;
+
+            // A drawer that is already at the requested offset, or on its way there, is left alone.
+            if (this.slideTo != to)
+            {
+                // The first slide runs the full range; later ones start where the drawer is now.
+                double from = this.slideTo.HasValue ? this.GetDrawerOffset() : visibleHeight - to;
+                // A slide over part of the range takes the same part of the full duration, which
+                // comes in milliseconds from the shared UI_Animation_Duration resource.
+                var share = visibleHeight > 0 ? Math.Min(1.0, Math.Abs(to - from) / visibleHeight) : 1.0;
+                var duration = AppResources.Get<double>("UI_Animation_Duration") * share;
+                this.BeginSlide(from, to, TimeSpan.FromMilliseconds(duration));
+            }
 
             // The viewport is set right away with no animation rather than when the slide ends.
             this.UpdateMapViewport(0);
@@ -326,6 +389,7 @@
         {
             // The actual new size replaces the virtual size read in the constructor.
             this.pageSize = e.NewSize;
+            this.AlignHiddenDrawer();
             this.UpdateMapViewport(0);
         }
 
@@ -342,6 +406,9 @@
                 this.PanoramaDrawer.VisibleItemHeight = 100;
             }
 
+            // A drawer hidden at the old height would otherwise stick out after growing.
+            this.AlignHiddenDrawer();
+
             this.UpdateMapViewport(0);
         }
 
